Branch points have no removal test. The customer and parcel tests both save a point and then remove it again. The branch test only saves one. Nothing shows that quitting the location for a branch clears that branch's two map columns and leaves the customer's other branches alone. Without this, a removal that wipes every branch, or none of them, would go unnoticed.

The branch test runs the window in "UPD" mode for customer 2 and branch "02". It reports a point through ScriptManager.ReportPoint, clicks btnSave, and reads every SUCCLI row for customer 2 joined as latitude and longitude. That pins down saving: branch 01 keeps "-25.2637 -57.5759", 02 becomes "-25.1 -57.2" and 03 reads empty. The other two modes have a removal half. CustomerPoint_IsSavedAsInvariantText_AndRemoved clicks btnQuitar and expects "|". ParcelPoint_IsSavedToTheParcelAndItsLots_AndRemoved expects "|||". The branch path through btnQuitar is never exercised, even though it writes a different table, keyed by both customer id and branch code.

I plan to extend the branch test rather than start a separate one. Right after the save, branch 02 is known to hold a point, so removal has something real to clear. The concatenated query the test already uses is a poor fit for checking emptiness. Joining two emptied columns with ' ' gives " " if they hold empty text, or nothing at all if they are null. The expected string would then rest on how removal stores "empty".

The customer test avoids this by reading latitude and longitude as two rows, so Db.Query yields "|" when both are empty. I will copy that pattern in a constant for branch 02. Each placeholder takes the customer id, the same way CustomerOnePoint works. The branch code stays fixed in the SQL. The test would also fail if removal cleared only one of the two columns, for example "|-57.2".

The removal must also stay inside the named branch. Branch 01 of the same customer had its point before the save and still has it after. After removal I read branch 01 alone through the existing concatenation and expect "-25.2637 -57.5759" unchanged. Because 01 holds real values, the concatenation is safe there. Branch 03 was already empty, so it says little about scoping and I leave it out. For the messages, I assert only the first one, the "Confirmar eliminación: ¿Desea quitar la ubicación?" prompt, as the customer removal does. The parcel test shows the success text comes second, but I do not need it to show the write happened.

With the current lines, the test ends once the SUCCLI rows for customer 2 read "-25.2637 -57.5759|-25.1 -57.2|". With the new lines, it then runs the window again for customer 2, branch "02", and clicks btnQuitar. It expects the two-row read of branch 02 to give "|", and branch 01 to still read "-25.2637 -57.5759". The test name gains "_AndRemoved" to match its siblings. No existing assertion is loosened, and the save checks run exactly as before.

@@ -80,8 +80,15 @@
             Assert.Equal("|", Db.Query(CustomerOnePoint, 1, 1));
         }
 
+        /// <summary>
+        /// Branch 02's latitude and longitude as two rows, so Db.Query gives 'lat|lon'; each
+        /// placeholder takes the customer id.
+        /// </summary>
+        private const string BranchTwoPoint =
+            "SELECT SucCliLatitudMaps FROM SUCCLI WHERE SucCliId = ? AND SucCliSuc = '02' UNION ALL SELECT SucCliLongitudMaps FROM SUCCLI WHERE SucCliId = ? AND SucCliSuc = '02'";
+
         [Fact]
-        public void BranchPoint_IsSavedToThatBranch()
+        public void BranchPoint_IsSavedToThatBranch_AndRemoved()
         {
             Run("UPD", 2, "02", step: f =>
             {
@@ -93,6 +100,14 @@
             // branch is written.
             Assert.Equal("-25.2637 -57.5759|-25.1 -57.2|", Db.Query(
                 "SELECT SucCliLatitudMaps || ' ' || SucCliLongitudMaps FROM SUCCLI WHERE SucCliId = ? ORDER BY SucCliSuc", 2));
+
+            var removed = Run("UPD", 2, "02", step: f => Ui.Click(f, "btnQuitar"));
+            Assert.Equal("Confirmar eliminación: ¿Desea quitar la ubicación?", removed[0]);
+            // Both columns of branch 02 are empty after removal.
+            Assert.Equal("|", Db.Query(BranchTwoPoint, 2, 2));
+            // Branch 01 of the same customer still has its point, so only the named branch is cleared.
+            Assert.Equal("-25.2637 -57.5759", Db.Query(
+                "SELECT SucCliLatitudMaps || ' ' || SucCliLongitudMaps FROM SUCCLI WHERE SucCliId = ? AND SucCliSuc = '01'", 2));
         }
 
         [Fact]
